The buy tooltip on an extractor row always quotes the gold cost of the first path type slot, whether or not that slot is a path the player could use. When the path types differ in price, the figure can be higher than what the cheapest workable route costs. It should be possible to set up a row in the inspector so that it quotes the cheapest real path type that nothing but gold stands in the way of, going back to today's figure when there is none. Rows that are not set up this way must keep showing exactly what they show now.

When Bind builds the buy tooltip, it passes a formatted cost as the parameter for the Gold failure. That cost is the TotalCost of element 0 of AvailableTradeRoadPathInfoPerPathType, or an empty string when the array is null or has no elements. Nothing about the other elements influences the figure, and nothing checks whether element 0 is worth quoting.

The loop just above it treats the same array with more care. It reads each slot as the path type with that value and passes over None and Invalid, because those stand for no real path. It also looks at the FailureFlags of each remaining slot until it finds one with a plot position. So the data needed to choose a better price is already in hand while the row is being bound: each slot carries its own flags and its own TotalCost. The tooltip simply does not use it.

I want this as an opt-in on the row and not as a new rule for everybody. The row is shared: DiplomaticTradePanel and MinorFactionTradePanel both subscribe to its buy click, and they may well want different figures. A serialized bool next to cameraCenterOffset suits how the row is already configured, and being false by default it leaves existing prefabs on slot 0. Adding a parameter to Bind would do the job too, but TradePanel_ResourceItem calls Bind with the info and an index, and a display preference has no business travelling through that call.

The main decision is which slots may compete. Skipping only those with DepositHasNoPlotPosition, as the loop in Bind does, would be too loose, since a path blocked for some other reason could win on price and the tooltip would advertise a route the player cannot take. Requiring no flags at all would be too strict: the cost is supplied as the parameter of the Gold failure, so it matters most when the player is short of gold, and every unaffordable path would drop out right then. I therefore mask out Gold and reject a slot if any other flag remains.

Take an info with three slots where slot 0 costs 300, and suppose slots 1 and 2 are real path types. Slot 1 costs 200 and has only the Gold flag, while slot 2 costs 120 and has DepositHasNoPlotPosition. The present code formats 300. With the option off the new code still formats 300, because the slot picker returns 0 before looking at anything else. With it on, slot 2 is rejected despite being the lowest number, slot 1 survives the Gold mask, and the tooltip gets 200.

If slot 1 in that example also had a flag other than Gold, and slot 0 were either not a real path type or blocked as well, no candidate would be left. The picker then returns 0 and the figure is 300 again. An empty string there would leave a gold failure with no amount in it, which is worse than the figure shown today. A null or empty array is a separate case: the picker returns -1 and Bind passes string.Empty, the same result as now in both modes.

I keep track of the best slot by its index and compare TotalCost values directly through the array. That way I need neither a starting maximum nor a commitment to the numeric type of the cost, and Bind can format the chosen element with the same FormatMoneyCost arguments as before. The comparison is strict, so when two paths cost the same the lower slot wins and the result is stable from one binding to the next.

Both the plot position loop and the price search need to know whether a slot is a real path type. I don't want the None and Invalid test written out twice, where one copy could drift from the other, so it moves into a small static helper that both use. The condition itself is unchanged, so hasPlotPosition comes out as before for every array. The comment saying the cost always comes from slot 0 stops being true and has to be reworded, and the summary at the top of the class file should mention the choice.

One thing still has to be checked outside this class: what the player is finally charged. The quoted price is only honest if the purchase flow lets the player take the cheapest path, or picks it for them. That is probably a per-panel matter, which is another reason for leaving the option off until someone enables it on a particular prefab. The option changes only the quoted figure; the failure flags handed to GenerateFailures are the same in both modes.

A test should pin down the figure for the three-slot example with the option off and on, then the case where every real slot is blocked by something other than gold, which must give the slot 0 cost. It should also cover a tie between two usable slots, and a null and an empty array, both of which must give an empty cost in either mode.

@@ -5,6 +5,8 @@
  * button and shows the trade road status. ResetTradeRoad marks the row as having no trade road so
  * the parent can tell which case applies. A click on either button is reported to the tutorial
  * controller and centers the camera on the extractor's tile.
+ * The buy tooltip quotes the cost of path type slot 0, unless showCheapestPathCost is set on the
+ * row; it then quotes the cheapest real path type that nothing but gold blocks.
  */
 using System;
 using System.Text;
@@ -93,8 +95,7 @@
 				// skipped, and the loop stops at the first slot with a plot position.
 				for (int i = 0; !hasPlotPosition && i < pathTypeCount; i++)
 				{
-					TradeRoadPathTypes tradeRoadPathTypes = (TradeRoadPathTypes)i;
-					if (tradeRoadPathTypes != TradeRoadPathTypes.None && tradeRoadPathTypes != TradeRoadPathTypes.Invalid)
+					if (TradePanel_ExtractorItem.IsRealPathSlot(i))
 					{
 						ref AvailableTradeRoadPathInfo pathInfo = ref availableTradeRoadInfo.AvailableTradeRoadPathInfoPerPathType[i];
 						hasPlotPosition |= ((pathInfo.FailureFlags & TradeFailureFlags.DepositHasNoPlotPosition) == TradeFailureFlags.None);
@@ -108,9 +109,11 @@
 			// The shared builder collects the localized description followed by the translated
 			// failures, with the gold cost passed as a parameter.
 			TradePanel_ExtractorItem.stringBuilder.Append(TextUtils.Localize("%DiplomaticTradePanelExtractorBuyButtonDescription", false));
-			// The cost shown is always taken from path type slot 0; when that array is null or
-			// empty, an empty cost is shown instead.
-			FailureUtils.GenerateFailures<TradeFailureFlags>(tradeFailureFlags).AppendParam(TradeFailureFlags.Gold, (availableTradeRoadInfo.AvailableTradeRoadPathInfoPerPathType != null && availableTradeRoadInfo.AvailableTradeRoadPathInfoPerPathType.Length > 0) ? FormatUtils.FormatMoneyCost(availableTradeRoadInfo.AvailableTradeRoadPathInfoPerPathType[0].TotalCost, false, false, false, "") : string.Empty).Translate(TradePanel_ExtractorItem.stringBuilder, true);
+			// The cost shown is taken from the slot chosen by GetPricedPathSlot; when the path
+			// array is null or empty, an empty cost is shown instead.
+			int pricedPathSlot = this.GetPricedPathSlot(ref availableTradeRoadInfo);
+			string pricedPathCost = (pricedPathSlot >= 0) ? FormatUtils.FormatMoneyCost(availableTradeRoadInfo.AvailableTradeRoadPathInfoPerPathType[pricedPathSlot].TotalCost, false, false, false, "") : string.Empty;
+			FailureUtils.GenerateFailures<TradeFailureFlags>(tradeFailureFlags).AppendParam(TradeFailureFlags.Gold, pricedPathCost).Translate(TradePanel_ExtractorItem.stringBuilder, true);
 			this.buyButton.GetTooltip().Message = TradePanel_ExtractorItem.stringBuilder.ToString();
 			// Cleared after use because the builder is static and shared by every row.
 			TradePanel_ExtractorItem.stringBuilder.Clear();
@@ -240,6 +243,47 @@
 			}
 		}
 
+		/// <summary>
+		/// A slot is read as the path type with that value; None and Invalid are not real paths.
+		/// </summary>
+		private static bool IsRealPathSlot(int pathSlot)
+		{
+			TradeRoadPathTypes tradeRoadPathTypes = (TradeRoadPathTypes)pathSlot;
+			return tradeRoadPathTypes != TradeRoadPathTypes.None && tradeRoadPathTypes != TradeRoadPathTypes.Invalid;
+		}
+
+		/// <summary>
+		/// Slot whose cost the buy tooltip quotes, or -1 when there are no slots. It is slot 0
+		/// unless showCheapestPathCost is set and a usable path is found.
+		/// </summary>
+		private int GetPricedPathSlot(ref AvailableTradeRoadInfo availableTradeRoadInfo)
+		{
+			int pathTypeCount = (availableTradeRoadInfo.AvailableTradeRoadPathInfoPerPathType != null) ? availableTradeRoadInfo.AvailableTradeRoadPathInfoPerPathType.Length : 0;
+			if (pathTypeCount == 0)
+			{
+				return -1;
+			}
+			if (!this.showCheapestPathCost)
+			{
+				return 0;
+			}
+			int cheapestSlot = -1;
+			for (int i = 0; i < pathTypeCount; i++)
+			{
+				if (TradePanel_ExtractorItem.IsRealPathSlot(i))
+				{
+					ref AvailableTradeRoadPathInfo pathInfo = ref availableTradeRoadInfo.AvailableTradeRoadPathInfoPerPathType[i];
+					// A path that only lacks gold still counts, as its cost is what the player needs.
+					bool isUsable = (pathInfo.FailureFlags & ~TradeFailureFlags.Gold) == TradeFailureFlags.None;
+					if (isUsable && (cheapestSlot < 0 || pathInfo.TotalCost < availableTradeRoadInfo.AvailableTradeRoadPathInfoPerPathType[cheapestSlot].TotalCost))
+					{
+						cheapestSlot = i;
+					}
+				}
+			}
+			return (cheapestSlot >= 0) ? cheapestSlot : 0;
+		}
+
 		private static StringBuilder stringBuilder = new StringBuilder();
 
 		[SerializeField]
@@ -262,6 +306,10 @@
 
 		[SerializeField]
 		private Vector2 cameraCenterOffset = new Vector2(0.5f, 0.45f);
+
+		// When set, the buy tooltip quotes the cheapest usable path type instead of slot 0.
+		[SerializeField]
+		private bool showCheapestPathCost;
 
 		private int availableTradeRoadInfoIndex = -1;
 
